A person's faction standings only ever grow. Each faction action adds to the standing for that faction, and nothing takes it away, so a burst of actions early in a game keeps shaping that person's faction choice for the rest of the game. Designers want a way to let past actions fade turn by turn, with a tunable rate per person. Standings that have faded to nothing should be forgotten. The default must keep today's behaviour. Callers and tests also need a way to read a person's current standing towards a faction.

Right now a Person keeps a Hashtable, m_FactionStandings, keyed by Faction. UpdateAction creates an entry at 0.0f on first use and then adds m_Opinion.CalcMatching(o) to it. UpdateFaction adds the stored standing to the opinion match for each available faction and picks the highest total. Nothing ever lowers a standing or removes an entry. Turn() only calls UpdateEconomy(), which returns immediately. So every action a faction has ever taken counts at full weight forever. An early burst of actions can lock a person onto a faction long after the faction's opinion has stopped matching theirs.

The cause is plain: standings have no notion of time. The natural place to give them one is Turn(), since that is the per-turn hook the class already exposes. I want each standing scaled by a retention factor once per turn. With retention r and a standing s, after n turns the standing is s·rⁿ. This is the simplest decay that keeps the sign of a standing and the ordering between factions, and it never crosses zero. A fixed amount subtracted per turn would need separate handling for negative standings, because the bestMatching start of -1000 suggests matchings, and so standings, can be negative. It would also treat a large standing and a small one very differently. Multiplying avoids both problems.

The rate lives on the person as standingRetention, backed by m_StandingRetention, and it defaults to 1.0f. I make it per person rather than static so a region or a type of person can forget at its own pace. The setter clamps with Mathf.Clamp01, so values outside [0, 1] cannot make standings grow or flip sign. 1 means standings are kept forever, and 0 means every action is forgotten at the end of the turn. UnityEngine is already imported, so Mathf is available without a new using.

DecayStandings returns at once when retention is 1 or more, so the default does not touch the table at all. That matters for keeping today's behaviour exact. If I always ran the loop, the forgetting step below could drop a tiny standing such as 0.0005 even at full retention, and UpdateFaction would then see a slightly different total. With the early return, a person who never has the rate set behaves exactly as before, turn after turn.

When decay is on, a standing whose absolute value falls below kForgottenStanding (0.001f) is removed from the table instead of being written back. UpdateFaction already treats a missing entry as contributing nothing, and UpdateAction already restarts a missing entry at 0.0f. So removal is invisible to both, and it stops the table from holding near-zero entries for every faction that ever acted. I compare with Mathf.Abs so negative standings are forgotten symmetrically. The UpdateAction summary says a standing starts at 0 on first use. It is still true, but I extend it to say the same happens after the standing has faded away, so the comment matches the new life cycle.

Iterating the Hashtable while writing to it would invalidate the enumerator, because assigning to an existing key also bumps the table's version. So I copy the keys into a new ArrayList first and walk that copy, reading, scaling and then either setting or removing each entry.

For an example, take retention 0.5 and a standing of 2.0 towards likud. Under the present lines it stays 2.0 however many turns pass. Under the new lines it becomes 1.0 after one turn, 0.5 after two and 0.25 after three. After ten turns it is 2·0.5¹⁰ ≈ 0.00195, which is still above 0.001 and is kept. After eleven turns it would be ≈ 0.000977, so the entry is removed. Now suppose the person's opinion matches likud at 0.3 and meretz at 0.8. Today UpdateFaction scores likud at 2.3 against meretz at 0.8 and keeps choosing likud indefinitely. With decay, after three turns likud scores 0.3 + 0.25 = 0.55 and meretz wins. That is the effect the task asks for: old actions lose their grip.

Population spawns new people through the copy constructor from a spawn pool, and those templates come from InternalRegion. If the copy constructor ignored the new setting, any rate configured on a template would silently reset to 1 in every spawned person. So I copy m_StandingRetention there next to the other copied fields. The standings themselves are not copied today, and I leave that alone; that is a separate question from the decay rate. GetArrayList and SetArrayList stay as they are. The stored list is a saved format, and the rate is a tuning setting, not game state. After SetArrayList, the object keeps whatever rate it already had, which is 1 for a fresh Person. The existing round-trip in the tests therefore still compiles and yields the same five elements.

I also add GetStanding(Faction), which returns the stored value or 0.0f when there is no entry. Without it, nothing outside the class can observe a standing, so neither the game code nor a test could check that decay and forgetting happen. It returns 0 both for a faction that never acted and for one whose standing was forgotten. That matches how UpdateFaction already reads missing entries. Like the existing indexer uses, it relies on Hashtable rejecting a null key, so passing null throws as it would anywhere else in the class.

In Turn(), DecayStandings runs after UpdateEconomy. Neither depends on the other today. Decaying last means any actions applied during the turn are scaled once before the next turn's faction update, which probably happens elsewhere between turns.

The class summary says the faction choice comes from opinion matching plus standings from actions. I extend it to say that standings can fade over turns when a retention below 1 is set, so the top-level description stays accurate.

A test should pin down several things. With the default rate, a standing is unchanged after several Turn() calls. With retention 0.5 and three UpdateActions on likud, GetStanding halves each turn. After enough turns the standing reads back as 0, and a later UpdateAction starts from 0 again. Setting the rate to -1 or 2 clamps to 0 and 1. A person built with the copy constructor keeps the template's rate. Finally, with the likud and meretz setup, UpdateFaction should switch once the standing has decayed below the opinion gap.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One simulated member of the population. Which faction they lean to comes from opinion matching
-/// plus standings built up from faction actions.
+/// plus standings built up from faction actions. Standings can fade turn by turn when the person's
+/// standingRetention is set below 1; by default they are kept forever.
 /// </summary>
 class Person : IHasOpinion, IStorable {
 
@@ -45,6 +46,18 @@
 		
 	Hashtable m_FactionStandings = new Hashtable();
 	
+	// How much of each faction standing survives a turn: 1 keeps standings forever (the default),
+	// 0 forgets every action at the end of the turn it happened in.
+	float m_StandingRetention = 1.0f;
+	
+	// Standings that decay closer to zero than this are dropped rather than kept around
+	const float kForgottenStanding = 0.001f;
+	
+	public float standingRetention {
+		get { return m_StandingRetention; }
+		set { m_StandingRetention = Mathf.Clamp01(value); }
+	}
+	
 	public Person() {
 		m_Opinion = new Opinion();
 	}
@@ -56,6 +69,7 @@
 		education = other.education;
 		home = other.home;
 		faction = other.faction;
+		m_StandingRetention = other.m_StandingRetention;
 	}
 	
 	public Opinion opinion {
@@ -107,7 +121,7 @@
 
 	/// <summary>
 	/// Adds how well this person's opinion matches the action's opinion to the standing for that
-	/// faction; a standing starts at 0 on first use.
+	/// faction; a standing starts at 0 on first use, and again after it has faded away.
 	/// </summary>
 	public void UpdateAction(Opinion o, Faction fac) {
 		if (m_FactionStandings[fac] == null) {
@@ -127,5 +141,37 @@
 	
 	public void Turn() {
 		UpdateEconomy();
+		DecayStandings();
+	}
+	
+	/// <summary>
+	/// The standing this person has built up towards a faction; 0 if that faction never acted on
+	/// them or the standing has faded away.
+	/// </summary>
+	public float GetStanding(Faction fac) {
+		if (m_FactionStandings[fac] == null) {
+			return 0.0f;
+		}
+		return (float) m_FactionStandings[fac];
+	}
+	
+	/// <summary>
+	/// Scales every faction standing by standingRetention so old actions count for less each turn.
+	/// Standings that fade to almost nothing are forgotten. Does nothing at full retention.
+	/// </summary>
+	public void DecayStandings() {
+		if (m_StandingRetention >= 1.0f) {
+			return;
+		}
+		
+		ArrayList factions = new ArrayList(m_FactionStandings.Keys);
+		foreach (Faction f in factions) {
+			float p = (float) m_FactionStandings[f] * m_StandingRetention;
+			if (Mathf.Abs(p) < kForgottenStanding) {
+				m_FactionStandings.Remove(f);
+			} else {
+				m_FactionStandings[f] = p;
+			}
+		}
 	}
 }
